Opening the value dialog for a report control changes the control even if the user never presses OK. Load preselects the matching entry, and that selection already rewrites the control's role, data field and text. Each later click does the same. Cancel, Escape, the close box and the read-only view therefore all leave those changes behind. For a header field this can also strip the "//report/header/" prefix from its data field. Leaving the dialog without OK should leave the control exactly as it was. OK should keep working as it does now.

The dialog has no state of its own for what the control should show. TokenList_SelectedIndexChanged writes straight into the wrapped control. A standard token sets Role to kStandardToken, DataField to the row's DataField and Text to the framed run name. A formula sets DataField to the literal "IFormula" and Role to kFormula. User text clears DataField. Mapping entries go through setValuesToMappingField, which writes Text, DataField and Role in one go. Picture controls get the row's path as DataField.

None of these writes waits for OK. btnOK_Click only adds the finishing touches: it copies the editor text for formulas and user text, and it adds the header prefix.

The comment in Load states that setting SelectedIndex already rewrites the control's Role, DataField and Text during preselection. So the control is changed before the user has done anything at all. Nothing in this class undoes that when the dialog is dismissed. The only closing path with its own code is the OK handler. The designer form builds the dialog around a live ARControlWrapper, and it probably does not snapshot the wrapper itself. The test harness opens it read-only with ShowDialog, where OK is disabled. Even then, the preselection writes reach the wrapped field.

A header standard token shows the damage clearly. Take a control with DataField "//report/header/Weight", Role kStandardToken and a framed text. Load cuts the data field to "Weight", sees the "_ " and " _" frame and sets isMappedField. It then selects the token row whose DataField, cut after the last slash, is "Weight". Header rows probably store the bare name, which is why btnOK_Click prefixes it. So the selection handler sets the control's DataField to "Weight". If the user now presses Cancel, the control keeps "Weight" without its prefix. Only btnOK_Click would have put the prefix back.

There are smaller cases too. When several rows match, the last one wins, so the text can change to a different run name. A picture control whose user clicks another picture and cancels keeps the new path.

One fix the code suggests is to stop writing into the control during the dialog. Pending role, data field and text would live on the form and be applied in btnOK_Click. I am not taking that route. The formula branch calls _ctrl.getUnsedTokensInCurrentSection() while the control still holds whatever the previous selection wrote. That method probably looks at the section's controls, including this one. Deferring the writes would change which fields the formula editor offers, and I cannot pin that down from here. Restoring the opening state on a non-OK close keeps everything inside the dialog as it behaves today. Only the outcome of leaving without OK changes.

So the constructor takes a snapshot right after _ctrl is assigned, before Load runs and before any preselection. DataField is taken for every control, because picture selections write it. Role and Text are taken only for text controls. The picture branch never writes them, and Load never reads Text for a picture control, so I would rather not touch those getters there.

The constructor also subscribes to FormClosing. btnOK_Click sets a committed flag as its last statement. The closing handler returns early if the close has already been cancelled or the flag is set. Otherwise it restores.

The restore writes back in the order the standard-token branch of the selection handler writes: role, then data field, then text. It assigns each value only when it differs from the current one. An untouched control therefore sees no assignment at all. That matters if the wrapper's setters do more than store a value.

Setting the flag at the end of btnOK_Click has a deliberate consequence. Suppose the prefix step throws, for instance on a null DataField. Then the dialog has not committed, and a later close still restores. Cancel, Escape and the close box all arrive at FormClosing the same way, so one handler covers them.

In read-only mode OK is disabled, so the flag can never be set. The preselection writes are then always undone. That is the behaviour a read-only template needs.

Filtering needs no extra handling. A filter with no matches leaves the control holding the last selection and disables OK. The only way out is a close without OK, and that now restores.

ShowDialog still returns the same DialogResult as today. The OK path is unchanged: btnOK_Click still copies the editor text and prefixes header fields before the form closes. The construction call in the designer form and the test's read-only ShowDialog compile and behave as before. The only visible difference is that the wrapper is unchanged after a non-OK close.

Under the new code, the header example ends with DataField "//report/header/Weight" after Cancel, with the original Role and Text. The picture example ends with the original path. If the user instead picks a formula and presses OK, the control keeps kFormula, "IFormula" and the editor text as before. FormClosing sees the flag and returns without touching anything.

The comments need to match. The file header promises direct writes and nothing more, so it gains a sentence about the snapshot and the restore. The remark in Load about preselection rewriting the control notes that a non-OK close undoes those writes. The doc comments on btnOK_Click and on _ctrl mention the commit flag and the restore. The new fields and both new methods get short doc comments in the same style as the rest of the class.

A test should open a read-only dialog on a header standard-token field and close it. It should then assert that DataField, Role and Text equal their values from before ShowDialog. A second case should press OK with a standard header token selected and check that the prefix is present. A third should pick a different picture, cancel, and check that the original path is still there.

@@ -5,7 +5,9 @@
  * or data field, and saves the full list in allTokens for filtering. Every selection change writes
  * Role, DataField and Text straight into the wrapped control and shows a description or picture,
  * enabling the string editor for formulas and user text. OK then copies the editor's text into the
- * control and adds the header path prefix to header data fields.
+ * control and adds the header path prefix to header data fields. The control's state at opening is
+ * kept, and any way of closing other than OK writes it back, so Cancel, Escape, the close box and a
+ * read-only dialog leave the control exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             LocalizeGui();
 
             _ctrl = fldContent;
+
+            // Selections (including the preselection in Load) write into the control while the
+            // dialog is open, so its opening state is kept here and written back by
+            // frmFieldContent_FormClosing unless OK commits the selection. Role and Text are only
+            // taken for text controls; a picture selection changes nothing but the data field.
+            _origDataField = _ctrl.DataField;
+            if (_ctrl.IsTextBoxControl)
+            {
+                _origRole = _ctrl.Role;
+                _origText = _ctrl.Text;
+            }
+            this.FormClosing += frmFieldContent_FormClosing;
 
             this.btnOK.Enabled = !bReadOnly;
             _bReadOnly = bReadOnly;
@@ -94,7 +108,8 @@
 
 				// Setting SelectedIndex raises TokenList_SelectedIndexChanged, so each
 				// preselection below already rewrites the control's Role, DataField and Text; when
-				// several rows match, the last one stays selected.
+				// several rows match, the last one stays selected. These writes are undone when the
+				// dialog closes without OK.
 				foreach (DataRow row in rows)
                 {
                     string strRunName = row["RunName"].ToString();
@@ -356,6 +371,8 @@
         /// Runs before the form closes with the button's OK DialogResult. Standard header tokens
         /// get the "//report/header/" prefix unless the field already starts with a slash, so
         /// "Weight" becomes "//report/header/Weight" and a prefixed field is not prefixed twice.
+        /// Finally the selection is marked as committed, so closing keeps it instead of restoring
+        /// the opening state.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -366,6 +383,39 @@
 
 			if (_ctrl.IsFromHeader && !_ctrl.DataField.StartsWith("/") && _ctrl.Role == eARControlRole.kStandardToken) // add "//report/header/" at the beginning DataField of header field
 				_ctrl.DataField = "//report/header/" + _ctrl.DataField;
+
+			_bCommitted = true;
+        }
+
+        /// <summary>
+        /// Puts the opening state back unless OK committed the selection, so Cancel, Escape, the
+        /// close box and a read-only dialog (where OK stays disabled) leave the control as it was.
+        /// A closing that has already been cancelled keeps the dialog open and changes nothing.
+        /// </summary>
+        private void frmFieldContent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _bCommitted)
+                return;
+
+            RestoreControl();
+        }
+
+        /// <summary>
+        /// Writes back the values taken in the constructor, in the order selections write them:
+        /// role, data field, then text. Each one is set only when it differs, so a control that was
+        /// never changed sees no assignment at all; role and text are only restored for text
+        /// controls, whose values were the only ones taken.
+        /// </summary>
+        private void RestoreControl()
+        {
+            if (_ctrl.IsTextBoxControl && _ctrl.Role != _origRole)
+                _ctrl.Role = _origRole;
+
+            if (_ctrl.DataField != _origDataField)
+                _ctrl.DataField = _origDataField;
+
+            if (_ctrl.IsTextBoxControl && _ctrl.Text != _origText)
+                _ctrl.Text = _origText;
         }
 
         /// <summary>
@@ -425,13 +475,27 @@
 
 
         /// <summary>
-        /// Edited in place as selections change, not only when OK is pressed.
+        /// Edited in place as selections change, not only when OK is pressed; its opening state is
+        /// restored when the dialog closes without OK.
         /// </summary>
         private ARControlWrapper _ctrl = null;
         /// <summary>
         /// Kept so OK can be re-enabled correctly after filtering.
         /// </summary>
         private bool _bReadOnly = false;
+        /// <summary>
+        /// The control's data field when the dialog opened.
+        /// </summary>
+        private string _origDataField = null;
+        /// <summary>
+        /// The control's role and text when the dialog opened; only taken for text controls.
+        /// </summary>
+        private eARControlRole _origRole;
+        private string _origText = null;
+        /// <summary>
+        /// Set by btnOK_Click; while false, closing the dialog restores the opening state.
+        /// </summary>
+        private bool _bCommitted = false;
         private ASControls.ASStringEdit txtStringEdit1;
     }
 }
